Turning Animation to true on a pause row plays a short swipe hint, which is only decoration. Today nothing handles a failure in it. An exception while the actions open or close escapes on the main thread and can bring the app down. One raised while the hint is being queued disappears without a trace. A failing hint should never disturb the page. Each failure should appear as a warning in the Xamarin.Forms log, saying which step failed and why, and the row should still be told to close when opening fails. A hint that works must behave as now.

The swipe hint is the only part of this control that does something over time, and nothing guards it. When Animation changes to true, AnimationPropertyChanged hands SwipeAnimationProc to Task.Run, and that method posts an async lambda through Device.BeginInvokeOnMainThread. The lambda opens the right-side items, waits 500 ms and closes them. There is no try block along that path, so what happens to an exception depends purely on where it is raised.

The worst place is inside the posted lambda. BeginInvokeOnMainThread takes an Action, so the async lambda becomes async void. Nobody holds a task for it, and an exception from Open or Close is raised again on the main thread with no caller able to catch it. On a phone that most likely ends the process, which is a harsh price for a half-second visual cue.

The other place is the posting itself. If BeginInvokeOnMainThread throws, the exception lands in the task that Task.Run returns. AnimationPropertyChanged drops that task without awaiting it or reading its Exception, so the failure is lost and the hint simply never appears. The same feature therefore either fails too loudly or says nothing at all, and neither helps whoever has to work out what went wrong.

The third weakness is the order of the steps. Close comes after Open and the delay in one straight run, and the comment above it promises that the hint always ends with the row shut. That promise holds when the user touches the row, but not when Open throws: Close is then never reached. If the platform side fails after it has begun to move the row, the delete and edit actions may stay exposed.

The hint is worth protecting because of when it runs. The pause template in the workday edit view binds Animation to a property called AnimationOnStart, so it probably plays as rows are being built, and there may be several rows. The 500 ms wait also leaves time for the user to leave the page, and by then the native view behind the SwipeView may already be gone. I infer that from how Forms renderers usually behave, but it is exactly the kind of state in which Close could throw.

My plan is to let SwipeAnimationProc do only the posting, with a try around it, and to move the open, wait and close steps into RunSwipeHintAsync, an async method that returns a Task and catches its own failures. The posted lambda awaits that method. The lambda is still async void, since the API demands an Action, but nothing from the hint steps is left to escape through it. A single try around BeginInvokeOnMainThread would not be enough, because the call returns before the lambda has finished and so cannot see what happens later.

Inside RunSwipeHintAsync I want two separate try blocks rather than one. The first covers Open and the delay, the second covers Close. If Open throws, the failure is reported, the wait is skipped and Close is tried at once. A finally block would also reach Close, but an exception from Close would then need its own handler inside it, and the two messages would be harder to keep apart. Two plain blocks read in the order in which things happen.

Take an Open that throws ObjectDisposedException. Under the present lines the exception leaves the async void lambda, the delay never starts, Close is never called, and the main thread gets an unhandled exception. Under the new lines there is one warning saying that the hint could not open the row's actions, followed by the exception text, and then Close runs straight away. If Close throws as well, a second warning says so, and the method still completes normally.

Now take an Open that succeeds and a Close that throws InvalidOperationException 500 ms later. Today that is again an unhandled exception on the main thread, half a second after the property was set, with nothing to connect it to the hint except a stack trace. With the change it becomes a warning stating that the row could not be closed and that the delete and edit actions may still be showing. That last part matters, because it is the only failure here whose effect a user might notice on the screen.

For reporting I choose the Forms log, through Xamarin.Forms.Internals.Log. Forms writes its own binding warnings there, so anyone investigating a misbehaving row is probably looking at that output already. Debug.WriteLine would vanish from release builds, and an alert would interrupt the user over something they never asked for. I pull the class in through an alias, FormsLog, because a type simply named Log could exist elsewhere in the program and would then make the call ambiguous or bind it to the wrong class.

The text comes from one small helper, ReportHintFailure, which takes what went wrong and the exception. It writes the whole exception rather than only its Message, since the type and the stack are what separate a disposed view from a missing platform setup. It passes a finished string to the two-argument Warning overload, so braces inside an exception text are not mistaken for format placeholders. The log category is a constant, which gives one fixed string to search for. I leave the row's start and end times out of the message, because a log has no need for a person's working hours.

Catching Exception is broad, and I would not do it around the delete or edit commands, where a failure means the user's work did not happen. Here nothing depends on the result. The hint changes no data, no caller waits for it, and the only sensible response to any exception is to record it and carry on. I also decide against a retry. Animation stays true after a failure, so the hint plays again only after the value goes to false and back to true, exactly as it does after a success. The property's summary should say so.

I keep Task.Run in the callback. Calling SwipeAnimationProc directly would probably work as well, as it only posts, but it would alter the order relative to other work queued on the main thread, and that is no part of this problem. What the callback does need is a comment saying that nobody inspects the task, so the next reader knows why SwipeAnimationProc has to report for itself. The successful path keeps its timing: open with animation, wait 500 ms, close.

A test should pin down four cases with a log listener attached and a main-thread dispatcher under its control. Posting that throws gives one warning and no exception out of the Animation setter. Open that throws gives a warning and still a Close request. Close that throws gives a warning that mentions the actions may still be showing. A clean run gives one open request, one close request and no warning. Whether the program has a test project able to replace the dispatcher still has to be checked; failing that, the same cases can be tried by hand with a temporary throw in each step.

@@ -4,18 +4,26 @@
  * onto the matching named element from the markup, so those elements hold the only state. A
  * command and its parameter reach the target through separate callbacks, so they can be bound in
  * either order and the target keeps whichever values arrived last. Turning Animation to true
- * queues a brief open-then-close of the right-side swipe actions as a hint.
+ * queues a brief open-then-close of the right-side swipe actions as a hint. The hint is only
+ * decoration, so a failure in any of its steps is written to the Forms log as a warning and goes
+ * no further.
  */
 using RalleLia.Models;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace RalleLia.Components
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PauseItem : ContentView
     {
+        // Category of every warning about a failed swipe hint, so they can be found in the Forms
+        // log with one search.
+        private const string HintLogCategory = "PauseItem swipe hint";
+
         public PauseItem()
         {
             // Must run before any property callback, because every callback below writes to named
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Defaults to false and the callback fires only on a change, so replaying the hint needs
-        /// the value to go back to false and then to true again.
+        /// the value to go back to false and then to true again. The same holds for a hint that
+        /// failed: the failure is logged, the value stays true and nothing is retried.
         /// </summary>
         public static readonly BindableProperty AnimationProperty =
             BindableProperty.Create("Animation", typeof(bool), typeof(PauseItem), false, BindingMode.OneWay, null, AnimationPropertyChanged);
@@ -146,6 +155,8 @@
             {
                 // Hands the hint off and returns at once. The callback never waits for the
                 // animation, and the thread-pool task only posts the work back to the main thread.
+                // Nothing awaits or inspects that task, so an exception leaving SwipeAnimationProc
+                // would be lost here. The method therefore reports its own failures.
                 Task.Run(() => SwipeAnimationProc(control));
             }
         }
@@ -263,24 +274,64 @@
 
         /// <summary>
         /// Opening and closing touch the SwipeView, so both run through BeginInvokeOnMainThread.
-        /// Awaiting inside the posted lambda pauses without blocking the UI thread, and the
-        /// continuation resumes on the main thread. Timeline: the actions slide open at 0 ms, stay
-        /// visible for 500 ms, then close.
+        /// This method only posts that work and reports when even the posting fails. The steps
+        /// themselves are in RunSwipeHintAsync.
         /// </summary>
         private static void SwipeAnimationProc(PauseItem control)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            try
+            {
+                // The posted lambda is async void, so an exception leaving it would be unhandled on
+                // the main thread. RunSwipeHintAsync catches its own failures for that reason, as
+                // the catch below cannot see them.
+                Device.BeginInvokeOnMainThread(async () => await RunSwipeHintAsync(control));
+            }
+            catch (Exception ex)
+            {
+                ReportHintFailure("could not be queued on the main thread", ex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the main thread. Awaiting the delay pauses without blocking the UI
+        /// thread, and the continuation resumes on the main thread. Timeline: the actions slide
+        /// open at 0 ms, stay visible for 500 ms, then close. When opening fails the wait is
+        /// skipped and the close follows at once.
+        /// </summary>
+        private static async Task RunSwipeHintAsync(PauseItem control)
+        {
+            try
             {
                 // Opens the right-side items, which are the delete and edit actions, with
                 // animation enabled so the user sees them slide in.
                 control.SwipeView.Open(OpenSwipeItem.RightItems, true);
 
                 await Task.Delay(500);
-
-                // Close runs even if the user touched the row during the delay, so the hint always
-                // ends with the row shut.
+            }
+            catch (Exception ex)
+            {
+                ReportHintFailure("could not open the row's actions", ex);
+            }
+
+            try
+            {
+                // Close runs even if the user touched the row during the delay or opening failed
+                // halfway, so the hint always tries to end with the row shut.
                 control.SwipeView.Close();
-            });
+            }
+            catch (Exception ex)
+            {
+                ReportHintFailure("could not close the row, its delete and edit actions may still be showing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, because its type and stack tell a view that is already gone
+        /// from a platform that is not set up.
+        /// </summary>
+        private static void ReportHintFailure(string problem, Exception ex)
+        {
+            FormsLog.Warning(HintLogCategory, $"The swipe hint {problem}: {ex}");
         }
     }
 }
